The margins test for hidden hours always runs with the scheduler's default start time of 06:00. Only the end time varies between its cases. As a result, the "before" half of its promise ("leave out the hidden hours before and after") is only checked against one fixed morning cut-off. A later start time is never exercised, neither for an appointment that begins before the visible day nor for one that lies entirely in the hidden morning hours. The test should also let each case choose the start time. It should include cases with a later start, with the expected margins worked out from the narrower day.

Today MarginsLeaveOutTheHiddenHoursBeforeAndAfter takes a begin, an end, an end time and the expected margins. Inside Driver.Input it only sets page.Scheduler.EndTime before adding the item. The summary says the visible day runs from 06:00. The comment on the slot arithmetic uses 06:00 to 18:00 as its base: 24 slots of 60 px, 1440 px per day, 10080 px per week. So the hidden hours before the day are always the hours before 06:00. The cases that touch them, such as the Sat 05:00 end, only show how a 06:00 start behaves.

The end time is already a per-case parameter, and the 17:45 case shows what that buys: a narrower day, a different per-day width, and a begin inside the hidden evening mapped to the next day's start. The obvious counterpart is a start-time parameter, so that the morning side can be narrowed in the same way. I could write a second theory just for start times, but that would duplicate the page setup, the click on the row's list box and the margin read. Adding the parameter keeps one theory covering both ends. I place it directly before endTime, so each row reads begin, end, start, end time, margins.

All six existing rows get "06:00" as their start time. That is the value the existing expectations were computed with, so their margins stay exactly as they are. Setting StartTime explicitly to the value the cases already assume should not change what is drawn. In the Input block I set StartTime before EndTime, in the same order as the visible-end-time theory does.

With an 08:00 start and an 18:00 end the day has 20 half-hour slots. That gives 1200 px per day and 8400 px per week. The existing rows imply the rule I rely on: a begin or end in hidden hours counts as the start of the next visible stretch. For example, Thu 19:00 gives a left margin of 5760, which is Friday's start, and an end of Sat 05:00 gives a right margin of 2880, which is Saturday's start.

Under that rule, Mon 06:00 to Mon 10:00 with an 08:00 start begins at Monday's start, so the left margin is 0. It covers four slots, 240 px, so the right margin is 8400 - 240 = 8160 and the expected string is "0,8160". Under a 06:00 start the same item would give "0,9600", because it would cover 480 px of 10080. That difference is exactly what the new case has to pin down.

The second new case moves the shift into the middle of the week. Tue 07:00 to Tue 09:00 begins at Tuesday's start, which is 1200 px, and ends 120 px later at 1320. That gives "1200,7080". A full-week case from Mon 08:00 to Sun 18:00 must still give "0,0". This checks that the narrower week is used on the right as well as on the left.

The third case is the morning counterpart of the 19:00-to-05:00 row. Wed 06:00 to Wed 07:30 with an 08:00 start lies wholly in hidden hours. Both ends map to Wednesday's start, so the appointment has no width and probably yields the same empty string, just as the evening case does. This is worth having because the empty-margins path has only been reached through evening hours so far.

Comments have to follow. The summary should say "from the start time" instead of the fixed 06:00. The slot-arithmetic comment gets the 08:00 figures next to the 06:00 ones. The comment on the empty string names the morning example beside 19:00 to 05:00. The 17:45 comment stays true, because those rows keep their 06:00 start. Nothing is loosened: every existing row keeps its expected value, and only rows, one parameter and one setter are added.

@@ -17,19 +17,26 @@
     /// <summary>The rules that the app tests rest on, each with its edge cases.</summary>
     public class RuleTests
     {
-        /// <summary>An appointment in a new row of the week of 28 Feb 2011, 06:00 to the end time in 30-minute slots of 60 px ("": not drawn).</summary>
-        [Theory]
-        [InlineData("2011-02-28 06:00", "2011-03-06 18:00", "18:00", "0,0")]
-        [InlineData("2011-02-27 10:00", "2011-02-28 08:00", "18:00", "0,9840")]
-        [InlineData("2011-03-06 10:00", "2011-03-07 08:00", "18:00", "9120,0")]
-        [InlineData("2011-03-03 19:00", "2011-03-05 05:00", "18:00", "5760,2880")]
-        [InlineData("2011-03-01 19:00", "2011-03-02 05:00", "18:00", "")]
-        [InlineData("2011-02-28 17:40", "2011-03-01 10:00", "17:45", "1380,7800")]
-        public void MarginsLeaveOutTheHiddenHoursBeforeAndAfter(string begin, string end, string endTime, string margins)
+        /// <summary>An appointment in a new row of the week of 28 Feb 2011, from the start time to the end time in 30-minute slots of 60 px ("": not drawn).</summary>
+        [Theory]
+        [InlineData("2011-02-28 06:00", "2011-03-06 18:00", "06:00", "18:00", "0,0")]
+        [InlineData("2011-02-27 10:00", "2011-02-28 08:00", "06:00", "18:00", "0,9840")]
+        [InlineData("2011-03-06 10:00", "2011-03-07 08:00", "06:00", "18:00", "9120,0")]
+        [InlineData("2011-03-03 19:00", "2011-03-05 05:00", "06:00", "18:00", "5760,2880")]
+        [InlineData("2011-03-01 19:00", "2011-03-02 05:00", "06:00", "18:00", "")]
+        [InlineData("2011-02-28 17:40", "2011-03-01 10:00", "06:00", "17:45", "1380,7800")]
+        [InlineData("2011-02-28 08:00", "2011-03-06 18:00", "08:00", "18:00", "0,0")]
+        [InlineData("2011-02-28 06:00", "2011-02-28 10:00", "08:00", "18:00", "0,8160")]
+        [InlineData("2011-03-01 07:00", "2011-03-01 09:00", "08:00", "18:00", "1200,7080")]
+        [InlineData("2011-03-02 06:00", "2011-03-02 07:30", "08:00", "18:00", "")]
+        public void MarginsLeaveOutTheHiddenHoursBeforeAndAfter(string begin, string end, string startTime, string endTime, string margins)
         {
             // Slots are 60 px for 30 minutes, so 06:00 to 18:00 gives 24 slots, 1440 px per day
             // and 10080 px per week. An item ending Mon 08:00 covers 240 px, leaving a right
             // margin of 10080 - 240 = 9840.
+            // With a start time of 08:00 the day has 20 slots, 1200 px per day and 8400 px per
+            // week. A begin of 06:00 is hidden and counts as that day's start, so Mon 06:00 to
+            // 10:00 covers 240 px with a right margin of 8400 - 240 = 8160.
             var page = new Page();
             Driver.Input(() =>
             {
@@ -37,12 +44,13 @@
                 // per day. A begin of 17:40 is then hidden and counts as the next day's start:
                 // left margin 1380. An end of Tue 10:00 is at 1380 + 480 = 1860, so the right
                 // margin is 9660 - 1860 = 7800.
+                page.Scheduler.StartTime = TimeSpan.Parse(startTime, CultureInfo.InvariantCulture);
                 page.Scheduler.EndTime = TimeSpan.Parse(endTime, CultureInfo.InvariantCulture);
                 page.Items.Add(new Zeitdatensatz { GroupingMember = "Neu", Begin = Page.At(begin), End = Page.At(end) });
             });
             // Clicking the row's list box makes the "Neu" row shown before its margins are read.
-            // An item lying wholly in hidden hours, such as 19:00 to 05:00, yields an empty
-            // string.
+            // An item lying wholly in hidden hours, such as 19:00 to 05:00, or 06:00 to 07:30
+            // under an 08:00 start, yields an empty string.
             Driver.Click(page.ListBox("Neu"));
             Assert.Equal(margins, page.Margins("Neu"));
         }
